A multi-pack request always sends both refund flags, is_refund_reject and is_reject_refund. When a caller sets only one to true, the other still goes out as false, so the platform receives two values that disagree and may not act on the caller's choice.

Only the flag the caller actually set should be sent. If both are set, send both; if neither is set, keep sending both as false, as now. Reading an untouched flag should still give false. Callers should also be able to check which flags a request will send, and to undo a flag on a request they reuse.

The request carries two flags for one decision, whether a user may start a refund. One is the older is_refund_reject and the other the newer is_reject_refund. Both are plain bool, and GetParameters adds both to the dictionary unconditionally. Its own comment says so: both refund flags go out on every request. The comment on the newer field spells out the consequence, that it is sent even when the caller only sets the older flag.

The cause is the storage type rather than the Add calls. A bool field starts as false and has no way to say that nobody touched it. By the time GetParameters runs, a caller who deliberately chose false and a caller who never thought about the flag look exactly alike. Any rule about leaving a flag out therefore needs that distinction to be recorded first.

Take a caller who sets only is_refund_reject to true. Under the present lines the dictionary gets is_refund_reject as true and is_reject_refund as false. The caller said one thing and the request says two, and the second is a default nobody chose. The mirrored case has the same fault: setting only is_reject_refund to true sends it next to an older flag that is false.

The property documentation shows why this matters. It says that when the new value agrees with the old one, the platform goes by the new one. It says nothing about which wins when they differ, and differing values are precisely what a caller produces by setting a single flag to true. The outcome then rests on a server rule that this class does not know, and I prefer not to send the ambiguous pair at all.

One tempting answer is to copy the flag that was set into the other, so the two always agree. The documentation gets in the way. Its first line calls the meanings of the two parameters opposite, while its last line describes true as refusing the refund. Copying is right under one reading and wrong under the other. Leaving the untouched flag out needs no interpretation and invents no value on the caller's behalf.

For storage I make both backing fields nullable, with null meaning never set. The alternative is a second bool beside each field, which every setter has to keep in step. A nullable field keeps the value and the fact that it was set together, and assigning a plain bool to it converts implicitly. The public properties stay bool, so code that reads or assigns them keeps compiling.

The getters return GetValueOrDefault, so an untouched flag still reads as false, just as a fresh bool field does today. Changing the public type to a nullable bool would expose the distinction directly, but it would break any caller that uses the property as a condition or stores it in a bool. That is too high a price for information that two small methods can offer.

The sending rule is that a flag goes out if it was set, or if its counterpart was not. With both untouched, each condition holds through its second half and the request carries two false values, as it does today. I keep that case on purpose. There is no disagreement in it, and dropping both keys would make the request depend on server defaults for no gain.

With the new rule, a caller who sets only is_refund_reject to true gets that one key with true, and no is_reject_refund key. A caller who sets is_reject_refund to false and nothing else gets only that key, with false. This second example is the one a comparison against true would get wrong: an explicit false is a real choice and has to count as set.

When the caller sets both, both go out with the values given, even if they differ. I don't reject or reconcile such a pair, because the class passes on what it is told and the documentation does not clearly say which combinations are wrong. The order is kept as well: is_refund_reject comes before is_reject_refund, and both follow serial_number_list. The values go through the same Add calls with the same bool properties, so their text form does not change.

Tracking what was set brings a new need. Once a flag has been assigned, assigning false does not return it to the untouched state, so a request object used again would carry an old choice forward. Each flag therefore gets a method that clears it. Clearing the only flag that was set brings the request back to sending both as false, the same as a new one.

The decision is also worth exposing, since the property value alone no longer tells whether a key will be present. I give each flag a method that answers that question, and GetParameters uses the same methods, so the answer and the request can't drift apart. They are methods rather than properties because a serializer that walks public properties would otherwise pick up two extra members, and it is simplest to leave that surface as it is.

Several comments stop being true and have to follow. The header says every value reaches the dictionary, which now holds only for values that are sent. The field comment claims the newer flag is always sent, and the GetParameters comment says all seven properties are added every time. A short remark on the class should state the whole rule once, because the two property names are easy to mix up and readers will look there first.

Tests should pin the key set and not just the values. The useful cases are neither flag set, each flag alone with true and with false, and both set to differing values. One more case sets a flag, clears it and expects two false keys again. It is also worth checking that an untouched flag reads as false while its key is absent. Code that indexes the returned dictionary for a flag nobody set probably does not exist, but that still has to be checked among the users of this request.

@@ -2,7 +2,8 @@
  * Holds the arguments of the logistics.addMultiPack call as plain properties and turns them into a
  * parameter dictionary for the SDK client. Callers set the properties first, then the client reads
  * GetApiName, GetMethod and GetParameters. Nothing is checked or changed on the way, so each value
- * reaches the dictionary exactly as it was set.
+ * that is sent reaches the dictionary exactly as it was set. The one decision made here is which of
+ * the two refund flags goes out: a flag the caller left alone is held back once the other one is set.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -17,6 +18,13 @@
 	/// 
 	/// 订阅获取物流信息，可实现多次拆分单后，再合单。注：下单，下子单，合单返回的物流信息存到一个物流单号上。
 	/// </summary>
+	/// <remarks>
+	/// is_refund_reject (old) and is_reject_refund (new) describe the same decision. Which of them is
+	/// sent depends on what the caller set:
+	/// only one set: that one alone is sent, with its value, even if the value is false;
+	/// both set: both are sent as they are, even if they differ;
+	/// neither set: both are sent as false.
+	/// </remarks>
 	public class LogisticsAddMultiPackRequest : IDYRequest<LogisticsAddMultiPackResponse>
 	{
 		private string _order_id;
@@ -60,21 +68,26 @@
 		}
 		
 		/// <summary>
-		/// As a bool this is false until it is set, so it is always sent, even when the caller only
-		/// sets is_refund_reject.
-		/// </summary>
-		private bool _is_reject_refund;
+		/// Null until the caller sets it, which tells an untouched flag from one set to false. The
+		/// property reads as false in both cases.
+		/// </summary>
+		private bool? _is_reject_refund;
 		
 		/// <summary>
 		/// new-新参数含义与以上参数中的is_refund_reject相反，老参数允许继续使用与以前含义 
 		/// modified-新参数值如果与老参数传入的值一致，开放平台以新参数传的值为准 
 		/// 是否拒绝退单操作,默认false|true:拒绝用户发起退单操作   false: 不拒绝用户发起退单操作
 		/// </summary>
+		/// <remarks>
+		/// Setting this to any value, false included, counts as a choice and makes sure it is sent.
+		/// If is_refund_reject is left alone, that one is then not sent. Use ClearRejectRefund to
+		/// take the choice back.
+		/// </remarks>
 		public bool is_reject_refund
 		{
 			get
 			{
-				return this._is_reject_refund;
+				return this._is_reject_refund.GetValueOrDefault();
 			}
 
 			set
@@ -83,6 +96,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether GetParameters will include is_reject_refund.
+		/// </summary>
+		/// <returns>
+		/// true if is_reject_refund was set, or if neither refund flag was set; false if only
+		/// is_refund_reject was set.
+		/// </returns>
+		public bool IsRejectRefundSent()
+		{
+			return this._is_reject_refund.HasValue || !this._is_refund_reject.HasValue;
+		}
+		
+		/// <summary>
+		/// Puts is_reject_refund back to the state of a new request, for callers that use one request
+		/// object more than once. Assigning false is not the same, as that still counts as set.
+		/// is_refund_reject is not touched.
+		/// </summary>
+		public void ClearRejectRefund()
+		{
+			this._is_reject_refund = null;
+		}
+		
 		private string _request_id;
 		
 		/// <summary>
@@ -137,18 +172,26 @@
 			}
 		}
 		
-		private bool _is_refund_reject;
+		/// <summary>
+		/// Null until the caller sets it, in the same way as _is_reject_refund.
+		/// </summary>
+		private bool? _is_refund_reject;
 		
 		/// <summary>
 		/// old-老参数允许继续使用与以前含义新参数含义与以上参数中的is_reject_refund相反，老参数允许继续使用与以前含义 
 		/// modified-新参数值如果与老参数传入的值一致，开放平台以新参数传的值为准 
 		/// 是否拒绝退单操作,默认false|true:拒绝用户发起退单操作   false: 不拒绝用户发起退单操作
 		/// </summary>
+		/// <remarks>
+		/// Setting this to any value, false included, counts as a choice and makes sure it is sent.
+		/// If is_reject_refund is left alone, that one is then not sent. Use ClearRefundReject to
+		/// take the choice back.
+		/// </remarks>
 		public bool is_refund_reject
 		{
 			get
 			{
-				return this._is_refund_reject;
+				return this._is_refund_reject.GetValueOrDefault();
 			}
 
 			set
@@ -157,6 +200,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether GetParameters will include is_refund_reject.
+		/// </summary>
+		/// <returns>
+		/// true if is_refund_reject was set, or if neither refund flag was set; false if only
+		/// is_reject_refund was set.
+		/// </returns>
+		public bool IsRefundRejectSent()
+		{
+			return this._is_refund_reject.HasValue || !this._is_reject_refund.HasValue;
+		}
+
+		/// <summary>
+		/// Puts is_refund_reject back to the state of a new request, for callers that use one request
+		/// object more than once. Assigning false is not the same, as that still counts as set.
+		/// is_reject_refund is not touched.
+		/// </summary>
+		public void ClearRefundReject()
+		{
+			this._is_refund_reject = null;
+		}
+
 		#region IDYRequest Members
 
 		public string GetApiName()
@@ -170,9 +235,10 @@
 		}
 
 		/// <summary>
-		/// Adds all seven properties in a fixed order. Null strings are passed to Add as they are,
-		/// and this method adds the two bool flags without converting them, so both refund flags go
-		/// out on every request.
+		/// Adds the properties in a fixed order. Null strings are passed to Add as they are, and the
+		/// bool flags are added without converting them. The five strings are always added. A refund
+		/// flag is left out when the caller set only the other one, so that a default value never
+		/// goes out next to a real choice. With neither set, both are added as false.
 		/// </summary>
 		public IDictionary<string, string> GetParameters()
 		{
@@ -182,8 +248,16 @@
 			parameters.Add("request_id", this.request_id);
 			parameters.Add("address_id", this.address_id);
 			parameters.Add("serial_number_list", this.serial_number_list);
-			parameters.Add("is_refund_reject", this.is_refund_reject);
-			parameters.Add("is_reject_refund", this.is_reject_refund);
+			if (this.IsRefundRejectSent())
+			{
+				parameters.Add("is_refund_reject", this.is_refund_reject);
+			}
+
+			if (this.IsRejectRefundSent())
+			{
+				parameters.Add("is_reject_refund", this.is_reject_refund);
+			}
+
 			return parameters;
 		}
 
